A phased array element setup can only be compared as a whole. Two elements with the same number and the same primary and secondary indices count as different as soon as one is enabled and the other is not. Code that compares setups therefore cannot tell an element that was merely switched on or off from one that was renumbered or moved. Callers should be able to ask whether two elements match apart from the enabled flag, for a single pair and for whole element collections through the standard collection operations. Ordinary equality, its operators and hash codes must keep their present results.

The element holds four public fields: Enabled, Number, PrimaryIndex and SecondaryIndex. The typed Equals ends in a single expression that joins all four with &&, starting with Enabled. That is right for the question of whether two setups are identical, but it is the only question the class answers. Once the result is false, nothing says which kind of difference caused it.

The fields are not all of the same nature. Number and the two indices say which element this is and where it sits, while Enabled is a switch that can probably be flipped during normal work without the array itself changing. In a type kept for setup history, the difference between a disabled element and a rearranged array is a natural thing to want. Today a caller has to compare the three fields by hand, and would have to remember to extend that comparison if the element ever gained another index.

A concrete case shows it. Take A with Enabled true, Number 5, PrimaryIndex 4 and SecondaryIndex 0, B equal to A except that Enabled is false, and C equal to A except that SecondaryIndex is 1. Under the present expression A against B is false at the first term, and A against C is false at the last term. Both give the same answer, though B is the same element switched off and C sits somewhere else. With a layout comparison, A against B gives true and A against C gives false, while Equals still returns false for both pairs.

I want a method on the element, HasSameLayout, that compares Number, PrimaryIndex and SecondaryIndex and nothing else. Equals can then be stated as the enabled flags matching and the layouts matching. This keeps the three-field comparison in one place, so the two notions of equality cannot drift apart. The result of Equals does not change: the same four comparisons are joined by the same operator in the same order, with Enabled still first.

A method alone serves one pair, but elements do not usually travel alone. PhasedArrayTransducerSetup keeps them in a public List of PhasedArrayElementSetup called Elements, so the likely question is about two whole lists. The standard library already takes an IEqualityComparer in SequenceEqual, Distinct, Dictionary and HashSet, so I also expose a shared LayoutComparer of that type. Comparing two lists without regard to the switches then needs no loop at the call site. The alternative of taking Enabled out of Equals itself is out of the question, since it would silently change what every present comparison, operator and hashed collection means. A boolean parameter on Equals would help a single pair but could not be handed to those collection operations.

The comparer needs a hash that agrees with its own equality, so it cannot reuse the element's GetHashCode, which the file header describes as built from all four fields. A and B would then normally land on different hashes despite being equal for the comparer, and a HashSet would keep both. The comparer hashes the three layout fields with a multiplier of 397. For A and B that gives 5, then 1989, then 789633, the same for both; for C the last step gives 789632. The element's own GetHashCode stays untouched.

Null needs a clear rule. HasSameLayout returns false for a null argument, because an existing element never matches a missing one. The comparer treats two nulls as equal and a null against an element as different, whichever side the null is on. Its GetHashCode throws ArgumentNullException for null, as the interface contract describes. I use ReferenceEquals for these checks so that they do not go through the overloaded == operator.

The fields are public and mutable, and I have to be careful about how the data may be stored. The comparer is therefore a static read-only field and the rest is a method and a private nested class, so no instance field or property is added that a serializer might pick up as element data. Mutability still matters for hashed collections: changing Number or an index while an element is a key under the layout comparer breaks the lookup, but toggling Enabled does not, since it plays no part in that hash.

A test should pin down that A and B have the same layout yet are unequal under Equals and ==, and that a change in each of Number, PrimaryIndex and SecondaryIndex on its own breaks the layout match. It should also check that the comparer gives A and B equal hashes, that two lists differing only in Enabled pass SequenceEqual with the comparer and fail without it, and that the null cases behave as described. The header comment speaks only of full value equality, so it needs a sentence about the second comparison.

@@ -1,9 +1,11 @@
 /*
  * Describes one element of a phased array: an enabled flag, a number, and primary and secondary
  * indices. It gives value equality all the way through: Equals, a hash built from all four fields,
- * and == and != operators that route to Equals.
+ * and == and != operators that route to Equals. A separate layout comparison, for one pair or as a
+ * comparer for collections, looks at the number and the indices only and ignores the enabled flag.
  */
 using System;
+using System.Collections.Generic;
 using BaseUtil.Net.Math;
 
 namespace BusinessSetupHistory.V1_0R24.Setup.PhasedArray
@@ -15,6 +17,11 @@
 
         public int PrimaryIndex;
         public int SecondaryIndex;
+
+        // Compares elements by HasSameLayout. Use it with SequenceEqual, Dictionary and the like
+        // when a different enabled flag alone should not count as a difference.
+        public static readonly IEqualityComparer<PhasedArrayElementSetup> LayoutComparer =
+            new LayoutEqualityComparer();
 
         public bool Equals(PhasedArrayElementSetup other)
         {
@@ -28,16 +35,26 @@
                 return true;
             }
 
-            return Enabled.Equals(other.Enabled) &&
-                   Number.Equals(other.Number) &&
-                   PrimaryIndex.Equals(other.PrimaryIndex) &&
-                   SecondaryIndex.Equals(other.SecondaryIndex);
+            return Enabled.Equals(other.Enabled) && HasSameLayout(other);
         }
 
         public override bool Equals(object obj)
         {
             var asPhasedArrayElement = obj as PhasedArrayElementSetup;
             return asPhasedArrayElement != null && Equals(asPhasedArrayElement);
+        }
+
+        // True when both describe the same element at the same place, whether enabled or not.
+        public bool HasSameLayout(PhasedArrayElementSetup other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            return Number.Equals(other.Number) &&
+                   PrimaryIndex.Equals(other.PrimaryIndex) &&
+                   SecondaryIndex.Equals(other.SecondaryIndex);
         }
 
         public override int GetHashCode()
@@ -77,5 +94,35 @@
 
             return !element1.Equals(element2);
         }
+
+        private sealed class LayoutEqualityComparer : IEqualityComparer<PhasedArrayElementSetup>
+        {
+            public bool Equals(PhasedArrayElementSetup x, PhasedArrayElementSetup y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                return !ReferenceEquals(x, null) && x.HasSameLayout(y);
+            }
+
+            public int GetHashCode(PhasedArrayElementSetup obj)
+            {
+                if (ReferenceEquals(obj, null))
+                {
+                    throw new ArgumentNullException("obj");
+                }
+
+                unchecked
+                {
+                    // Only the fields that HasSameLayout compares; Enabled must stay out.
+                    int hash = obj.Number.GetHashCode();
+                    hash = (hash * 397) ^ obj.PrimaryIndex.GetHashCode();
+                    hash = (hash * 397) ^ obj.SecondaryIndex.GetHashCode();
+                    return hash;
+                }
+            }
+        }
     }
 }
